Wizard pages with checkable lists have shortcuts for selecting, marking and deleting rows, but nothing in the window reveals them, so mouse users cannot reach those actions at all. The shortcuts also fire too readily. Delete, Space or Ctrl+A typed into a text field acts on the list instead, and extra modifiers such as Shift or Alt are ignored.

Offer the same actions on right-click over the page area, with their keys shown. Make each shortcut answer only its exact combination, and leave editing keys to text fields. An action the page does not support, or a missing controller, should do nothing rather than fail.

HotKeyPressed is the only place where the selection and marking actions of a page are wired up. It asks the controller for the current page, checks that the page is ICheckable, and then branches on the key. The seven actions exist only as switch cases and if branches, so there is nothing another part of the window could use to present them. A user who does not already know Ctrl+M or Ctrl+U gets no hint from this handler.

The second weakness is that the handler never asks where the keystroke was going. The constructor comment says KeyPreview is on and the form sees keys before the focused control. On a checkable page that also has a text field, the handler therefore takes editing keys away from that field. The worst of these is Delete, because it runs DeleteMarked.

Take Delete pressed in a text box to remove a wrong character. Under the present lines e.Control is false and e.KeyCode is Keys.Delete, so DeleteMarked runs and Handled becomes true. The text box does not perform its own delete, and the marked rows are acted on instead. With the new lines the key still matches the delete command, but that command is flagged as a text key and the focused control is a TextBoxBase. Nothing runs, Handled stays false, and the text box gets its keystroke.

The third weakness is the modifier test. Only e.Control is looked at, so Shift+Delete and Alt+Space fall into the plain-key branch, and Ctrl+Shift+A counts as Ctrl+A. AltGr matters more in practice: Windows reports it as Ctrl plus Alt, so on a keyboard layout where AltGr+A types a letter, that letter selects every row. Comparing KeyData with the whole combination settles this. KeyData for AltGr+A is Control, Alt and A together, which equals no entry, so the key passes through.

I want one description of each action that both the keyboard and a menu read. PageCommands holds the caption, the key combination and the call for each action, and HotKeyPressed becomes a lookup in that table. The alternative is to keep the switch and write a parallel set of menu items, but then the key shown in the menu and the key that works can drift apart. With the table, the text shown beside each item is converted from the same Keys value the handler compares.

It is tempting to give the menu items real ShortcutKeys and drop the key handler. I decide against it for two reasons. Windows Forms does not accept bare Space as a menu shortcut, so one of the seven would need separate handling anyway. The menu would also process the others ahead of any check for a text field, which is the very problem I am removing. ShortcutKeyDisplayString only displays text, so HotKeyPressed remains the single route for keys.

Not every shortcut needs to yield to a text field. Ctrl+A, Space and Delete have an obvious meaning while typing. Ctrl+D, Ctrl+I, Ctrl+M and Ctrl+U largely do not, and someone who has just typed into a filter box may well want to mark rows without leaving it. So the exemption is a flag on the command, set for three of them, and the other four keep working from a text field as they do today.

Finding the focused control takes a little care. ActiveControl on the form gives the nearest container when the focus is inside a user control, so IsEditingText walks down through nested ContainerControl instances until it reaches the innermost active control. That also covers a numeric up-down, which is a container around a text box. An editable combo box counts as text, while a DropDownList combo does not, because nothing can be typed into it in the editing sense.

The present code casts the page with "as ISelection" and calls the result directly. Whether every ICheckable page is also an ISelection is not settled by these lines, and if one is not, Ctrl+A ends in a NullReferenceException. AppliesTo asks that question once. The keyboard then treats an unsupported command as unhandled, and the menu shows the item disabled, so both follow the same rule.

I attach the menu to pnlPage rather than to each page. A right-click on a child control without its own menu is passed up to its parent by Windows, so one menu on the panel covers the pages inside it. Controls that bring their own menu keep it, and text boxes keep the system's cut and paste menu. I still have to check how the list controls on the individual pages behave, since some probably carry their own menus.

The Opening handler cancels the menu when the current page is not ICheckable, so plain pages show nothing on right-click. It also has to cope with a window that has no controller yet, because a right-click can arrive at any time. CurrentCheckablePage handles that by returning null, and HotKeyPressed uses it as well. A page shortcut pressed without a controller now does nothing instead of throwing. The header comment has to say that only F1 and FormClosing still depend on the controller being set.

A menu that is open while the wizard moves on is another case. The click handler looks up the current page when it runs, so a menu opened over one page could otherwise delete marks on the next. InformOfPageChange therefore closes the menu before refreshing the header and side panel. Closing a menu that is not open has no effect. The menu is created in code, so I also tie its disposal to the form's Disposed event.

Wizards such as AttributeCreate and ConfigurationWizard derive from this form, so they gain the menu without any change of their own. All new members are private and no existing signature moves. The behaviour they will notice is the intended one: stricter key combinations, text fields that keep their editing keys, and a menu over checkable pages.

A test should use a page implementing both interfaces that records its calls. Ctrl+A, with focus on a list, must call SelectAll once and set Handled; Ctrl+Shift+A and Ctrl+Alt+A must call nothing. Delete must call DeleteMarked from the list and nothing from a text box, including one nested in a user control, while Ctrl+M must still call MarkSelection from that text box. For the menu, I would pin that each item makes the same call as its key, that a page without ICheckable cancels the opening, and that a page change closes an open menu.

@@ -3,9 +3,10 @@
  * panel in the middle and a button strip at the bottom; most IWizardHostBase calls are passed
  * straight to those controls. A WizardControllerBase attached through WizardController drives it:
  * AddPage stores pages hidden, InformOfPageChange refreshes the header and side panel, and
- * shortcuts and closing are routed to the controller. Key handling and FormClosing use
- * WizardController without a null check, so it must be set before the window takes key input or
- * closes.
+ * F1 and closing are routed to the controller. The other shortcuts, and the right-click menu over
+ * the page panel that lists them, act on the current page when it is ICheckable. F1 and
+ * FormClosing use WizardController without a null check, so it must be set before F1 is pressed
+ * or the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
         private bool _fixedsizedwizard = true;
 
         /// <summary>
+        /// The actions offered on checkable pages, in menu order. HotKeyPressed and the page menu
+        /// both read this table, so the key shown is always the key that works.
+        /// </summary>
+        private static readonly PageCommand[] PageCommands =
+        {
+            new PageCommand("Select all", Keys.Control | Keys.A, select: page => page.SelectAll(), textkey: true),
+            new PageCommand("Deselect all", Keys.Control | Keys.D, select: page => page.DeselectAll()),
+            new PageCommand("Invert selection", Keys.Control | Keys.I, select: page => page.InvertSelection()),
+            new PageCommand("Mark selected", Keys.Control | Keys.M, mark: page => page.MarkSelection()),
+            new PageCommand("Unmark selected", Keys.Control | Keys.U, mark: page => page.UnmarkSelection()),
+            new PageCommand("Invert marks", Keys.Space, mark: page => page.InvertMarked(true), textkey: true),
+            new PageCommand("Delete marked", Keys.Delete, mark: page => page.DeleteMarked(), textkey: true)
+        };
+
+        private readonly ContextMenuStrip _pagemenu;
+
+        /// <summary>
         /// After InitializeComponent builds the controls, applies the same fixed-size chrome as
         /// FixedSizedWizard's true branch, then maps Enter to the strip's Next button and Esc to
-        /// its Cancel button.
+        /// its Cancel button, and attaches the page menu to the page panel.
         /// </summary>
         public WizardHostWorkFlowForm() {
             InitializeComponent();
@@ -47,60 +65,56 @@
             AcceptButton = buttonStrip.NextButton;
             CancelButton = buttonStrip.CancelButton;
 
+            // Set on the panel, the menu also serves the pages inside it; a control with a menu of
+            // its own keeps that one.
+            _pagemenu = BuildPageMenu();
+            pnlPage.ContextMenuStrip = _pagemenu;
+            Disposed += (sender, e) => _pagemenu.Dispose();
+
             // KeyPreview is on, so the form sees keys before the focused control; this handler
             // runs after the designer-wired WizardHostWorkFlowForm_KeyDown, which only acts on F1.
             KeyDown += HotKeyPressed;
         }
 
+        /// <summary>
+        /// Runs the page command whose whole combination, modifiers included, was pressed. Keys
+        /// that also edit text are left to the focused control while the user is typing.
+        /// </summary>
         private void HotKeyPressed(object sender, KeyEventArgs e)
         {
             bool handled = false;
-            if (WizardController.GetCurrentPage() is ICheckable)
-            {
-                ICheckable controlswithselectables = WizardController.GetCurrentPage() as ICheckable;
-                if (e.Control)
-                {
-                    switch(e.KeyCode)
-                    {
-                        case Keys.A:
-                            (WizardController.GetCurrentPage() as ISelection).SelectAll();
-                            handled = true;
-                            break;
-                        case Keys.D:
-                            (WizardController.GetCurrentPage() as ISelection).DeselectAll();
-                            handled = true;
-                            break;
-                        case Keys.I:
-                            (WizardController.GetCurrentPage() as ISelection).InvertSelection();
-                            handled = true;
-                            break;
-                        case Keys.M:
-                            controlswithselectables.MarkSelection();
-                            handled = true;
-                            break;
-                        case Keys.U:
-                            controlswithselectables.UnmarkSelection();
-                            handled = true;
-                            break;
-                    }
-                }
-                else
-                {
-                    // Only the Control modifier is tested, so Shift+Space or Alt+Delete also land
-                    // here and act on the marked items.
-                    if (e.KeyCode.Equals(Keys.Space))
-                    {
-                        controlswithselectables.InvertMarked(true);
-                        handled = true;
-                    }
-                    else if (e.KeyCode.Equals(Keys.Delete))
-                    {
-                        controlswithselectables.DeleteMarked();
-                        handled = true;
-                    }
-                }
+            PageCommand command = Array.Find(PageCommands, candidate => candidate.Shortcut == e.KeyData);
+            if (command != null && !(command.IsTextKey && IsEditingText()))
+            {
+                handled = command.Run(CurrentCheckablePage());
             }
             e.Handled = handled;
+        }
+
+        /// <summary>
+        /// Null when no controller is attached or the current page is not checkable.
+        /// </summary>
+        private ICheckable CurrentCheckablePage()
+        {
+            if (WizardController == null)
+                return null;
+            return WizardController.GetCurrentPage() as ICheckable;
+        }
+
+        private bool IsEditingText()
+        {
+            // ActiveControl stops at the nearest container, so walk down to the innermost control.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            ComboBox combo = focused as ComboBox;
+            return focused is TextBoxBase
+                || (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList);
         }
 
         /// <summary>
@@ -283,6 +297,8 @@
 
         public void InformOfPageChange(WizardPageBase pageChangingTo, List<WizardPageBase> pages)
         {
+            // A menu opened over the old page must not act on the new one.
+            _pagemenu.Close();
             briveTorObrotroBar.UpdateHeader(pageChangingTo, pages);
             pnlSidePanel.UpdateList(pageChangingTo, pages);
         }
@@ -292,6 +308,47 @@
         private void pnlSidePanel_Paint(object sender, PaintEventArgs e)
         {
             ControlPaint.DrawBorder3D(e.Graphics, pnlSidePanel.ClientRectangle, Border3DStyle.Etched, Border3DSide.Right);
+        }
+
+        /// <summary>
+        /// The keys are only displayed, not set as ShortcutKeys, so HotKeyPressed stays the one
+        /// place that reacts to them.
+        /// </summary>
+        private ContextMenuStrip BuildPageMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            TypeConverter keynames = TypeDescriptor.GetConverter(typeof(Keys));
+            foreach (PageCommand command in PageCommands)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(command.Text);
+                item.ShortcutKeyDisplayString = keynames.ConvertToString(command.Shortcut);
+                item.Tag = command;
+                item.Click += PageMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += PageMenu_Opening;
+            return menu;
+        }
+
+        private void PageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ICheckable page = CurrentCheckablePage();
+            if (page == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (ToolStripItem item in _pagemenu.Items)
+            {
+                item.Enabled = ((PageCommand)item.Tag).AppliesTo(page);
+            }
+        }
+
+        private void PageMenuItem_Click(object sender, EventArgs e)
+        {
+            PageCommand command = (PageCommand)((ToolStripItem)sender).Tag;
+            command.Run(CurrentCheckablePage());
         }
 
         /// <summary>
@@ -350,5 +407,54 @@
                     e.Cancel = true;
                 }
         }
+
+        /// <summary>
+        /// One action on a checkable page. Exactly one of select and mark is given; a select
+        /// action also needs the page to be ISelection.
+        /// </summary>
+        private sealed class PageCommand
+        {
+            private readonly Action<ISelection> _select;
+            private readonly Action<ICheckable> _mark;
+
+            public PageCommand(string text, Keys shortcut, Action<ISelection> select = null,
+                Action<ICheckable> mark = null, bool textkey = false)
+            {
+                Text = text;
+                Shortcut = shortcut;
+                IsTextKey = textkey;
+                _select = select;
+                _mark = mark;
+            }
+
+            public string Text { get; private set; }
+
+            public Keys Shortcut { get; private set; }
+
+            /// <summary>
+            /// True when the shortcut also means something while typing in a text field.
+            /// </summary>
+            public bool IsTextKey { get; private set; }
+
+            public bool AppliesTo(ICheckable page)
+            {
+                return page != null && (_mark != null || (page as ISelection) != null);
+            }
+
+            /// <summary>
+            /// Returns false, having done nothing, when the command does not apply to the page.
+            /// </summary>
+            public bool Run(ICheckable page)
+            {
+                if (!AppliesTo(page))
+                    return false;
+
+                if (_mark != null)
+                    _mark(page);
+                else
+                    _select(page as ISelection);
+                return true;
+            }
+        }
     }
 }
